A property type can be locked so that a user cannot edit or rename it, yet renaming a locked type or changing its base type still goes through. In the other direction, asking a type that is in use to take the base type it already has is refused, though nothing would change.

Locked types should refuse a new name or a different base type with an informational error that names the type, even when the type is also in use. Requests that repeat the current name or base type should succeed quietly, locked or not.

The comment on IsLocked promises that a locked propertyType cannot be edited, renamed or deleted by a user. The two members that do the editing do not keep that promise. Rename assigns Name without looking at the flag, and ChangeType only asks CheckIfUsed before it assigns BaseType. The lock is therefore advisory: it holds only where some caller remembers to read IsLocked first. The API's property type forwards to Lock and UnLock, so code outside the kernel can set a lock and reasonably expect it to mean something.

ChangeType has a second gap at the opposite end. It decides purely on whether the type is in use and never compares the requested type with the present one. The in-use rule exists so that stored values never hold a different kind of data than their type claims, and a request for the same base type cannot cause that. Refusing it tells the user that a type can't be changed when no change was asked for.

Two inputs show the difference. Take a locked, unused type named "Width" with base type String. Today Rename( "Height" ) leaves it named "Height"; with the new check it throws an AFException reading "The property type 'Width' is locked and cannot be renamed." and the name stays "Width". Now take an unlocked String type that elements do use. Today ChangeType( AFPropertyBaseType.String ) finds CheckIfUsed true and throws the PropertyTypeIsInUseCantChangeType message; afterwards it returns at once and BaseType is still String.

I put the check in the type itself rather than in each caller, because Rename and ChangeType are where the name and base type of an existing object get altered, and the flag sits right beside them. Silently ignoring the request on a locked type would be the gentler option, but then a caller would carry on as if the rename had worked. Throwing matches what ChangeType already does for a type in use, and with the same exception class and AFExceptionCode.Information, whatever handles that refusal today should probably handle this one too.

The order of the checks matters. The comparison comes first, so repeating the current value passes even on a locked type; code that writes back every field of a property type, changed or not, must not start failing because one of them is locked. The lock comes second, ahead of the in-use query. A type that is both locked and in use therefore reports the lock instead of the in-use message, which is the more useful answer, since it would be refused whether or not any element used it. The name comparison is the plain string one, so a change of case only counts as a real rename and is refused under a lock.

The message is plain English, built from the name and a short phrase for the refused action. The in-use refusal goes through GetTranslationString with a key from AF_Lang_Information, but a suitable key for locked types would have to be confirmed or added outside this class, so I don't want to rely on one. Moving the text to a translated entry later touches a single place, because both members share one helper.

Some limits remain. IsLocked is marked NonSerialized, so a reloaded type is unlocked until someone locks it again, and the refusal only applies from then on. Deletion is not handled by these members either, so the comment on the flag should say which parts are enforced here. Any kernel code that deliberately renames a locked type now has to call UnLock first; I don't know of such a caller, but that still has to be checked.

Tests should pin down that a locked type rejects a new name and a different base type and keeps both old values, that repeating the current name or type succeeds on a locked type, and that an in-use type accepts its own base type yet still refuses another with the existing message. One more should lock, unlock and then rename successfully, so the refusal is shown to follow the flag.

@@ -15,6 +15,8 @@
     public class AFPropertyType {
         /// <summary>
         /// Boolean for locking an propertyType so that a user cannot edit, rename or delete it.
+        /// Rename and ChangeType enforce this themselves; whoever deletes a propertyType has to
+        /// check the flag first.
         /// </summary>
         [NonSerialized]
         internal bool IsLocked;
@@ -104,14 +106,38 @@
         /// Changes the name of the propertyType.
         /// </summary>
         /// <param name="name"> The new name for the propertyType.</param>
+        /// <exception cref="AFException">
+        /// Thrown if the propertyType is locked and the new name differs from the current one.
+        /// </exception>
         internal void Rename( string name ) {
+            // Repeating the current name is not an edit, so it passes even on a locked type.
+            if ( name == Name ) {
+                return;
+            }
+
+            ThrowIfLocked( "renamed" );
+
             Name = name;
         }
 
         /// <summary>
         /// Changes the type of the property type.
         /// </summary>
+        /// <param name="baseType"> The new base type for the propertyType.</param>
+        /// <exception cref="AFException">
+        /// Thrown if the base type differs from the current one and the propertyType is locked or
+        /// in use.
+        /// </exception>
         internal void ChangeType( AFPropertyBaseType baseType ) {
+            // Repeating the current base type cannot invalidate any stored value, so it passes
+            // even while the type is locked or in use.
+            if ( baseType == BaseType ) {
+                return;
+            }
+
+            // The lock is reported before the in-use check, as it applies to unused types too.
+            ThrowIfLocked( "given another base type" );
+
             // The base type can change only while no element uses this type, so stored values
             // never end up holding a different kind of data than their type claims.
             if ( !CheckIfUsed() ) {
@@ -150,6 +176,17 @@
             IsLocked = false;
         }
 
+        /// <summary>
+        /// Refuses an edit of a locked propertyType. Has to be called before anything is written,
+        /// so that a refused edit leaves the propertyType as it was.
+        /// </summary>
+        /// <param name="action"> What was asked for, worded to follow "cannot be".</param>
+        private void ThrowIfLocked( string action ) {
+            if ( IsLocked ) {
+                throw new AFException( AFExceptionCode.Information, "The property type '" + Name + "' is locked and cannot be " + action + "." );
+            }
+        }
+
         internal AFPropertyType ShallowCopy() {
             // MemberwiseClone shares CategoryMapper and any other reference fields with the
             // original; changes to that dictionary show in both.
